The relative level field for a level marker has a caption naming only the other marker, so users cannot tell whether a shown value is in volts, millivolts or something else. Show the unit of the relative level in that caption, matching the field's scaling.

The caption for the relative level is formatted from "Level Relative Marker {0:D}" and the marker number alone. The value beside it may be scaled by an SI prefix, so a bare 20 is ambiguous: it could be 20 V or 20 mV. InitControls_RelativeLevel has no separate unit label to fill, so the caption is the natural place for this information.

I append the bracketed unit to the caption and work it out in a small protected helper. Ampere and volt axes get a prefix chosen with NumberFormat.GetSuitablePrefixOrder from ZoomDisplayArea1.Bottom and the axis unit's own prefix order; any other unit keeps its own name without a prefix. That has to be the same rule that scales the spin box, otherwise the caption would be worse than none. SetUnitLabelText already builds the "[" prefix symbol "]" form, but it writes a whole label, which would wipe out the marker text, and it falls back to "W" for anything that is neither ampere nor volt. Returning a string avoids both problems. The price is that the prefix choice is repeated, so the helper's comment says it must follow the level controls.

Take marker index 0 on a volt axis where the chosen order is -3. Today the caption reads "Level Relative Marker 3"; it becomes "Level Relative Marker 3 [mV]", assuming GetSIPrefix gives "m" for that order. With marker index 1 and a unit whose ToString gives "Celsius", "Level Relative Marker 4" becomes "Level Relative Marker 4 [Celsius]".

The caption gets longer, so the dialog's label width still has to be checked for long unit names. CursorDialog creates this class with a parameterless constructor, and that keeps working. A test should pin down the caption for an ampere axis, a volt axis and one other unit, and check that the prefix agrees with the scale of the value shown beside it.

@@ -131,7 +131,10 @@
                 // Marker index 0 is shown as relative to marker 3 and any other index as relative
                 // to marker 4.
                 int relativeMarkerIndex = (m_markerIndex == 0) ? 3 : 4;
-                lblDescription.Text = String.Format("Level Relative Marker {0:D}", relativeMarkerIndex);
+                // There is no separate unit label for the relative level, so the unit is part of
+                // the description.
+                lblDescription.Text = String.Format("Level Relative Marker {0:D} {1}",
+                    relativeMarkerIndex, GetRelativeLevelUnitText());
 
                 // This starting value is replaced in both branches below.
                 decimal nudMinimum = 0;
@@ -238,6 +241,23 @@
             lblUnit.Text = "[" + Unit.GetSIPrefix(refLevelOrder) + unitSymbol + "]";
         }
 
+        /// <summary>
+        /// Gets the unit of the relative level in brackets. The prefix must be chosen by the same
+        /// rule that scales the level controls.
+        /// </summary>
+        /// <returns>The unit text, with SI prefix for ampere and volt</returns>
+        protected string GetRelativeLevelUnitText()
+        {
+            if ((Y1AxisUnit != Unit.Ampere) && (Y1AxisUnit != Unit.Volt))
+            {
+                return "[" + Y1AxisUnit.ToString() + "]";
+            }
+            double originalDisplayMagOrder = Y1AxisUnit.PrefixOrder();
+            int displayMagOrder = NumberFormat.GetSuitablePrefixOrder(ZoomDisplayArea1.Bottom, originalDisplayMagOrder);
+            string unitSymbol = (Y1AxisUnit == Unit.Ampere) ? "A" : "V";
+            return "[" + Unit.GetSIPrefix(displayMagOrder) + unitSymbol + "]";
+        }
+
         #endregion // Protected Functions
     }
 }
